Reaching the end of the game is tied to fixed values. The last numbered level is always "5". Finishing End always goes to "MainMenu" and always resets saved progress to "1-1". Adding a level, renaming the menu scene, or keeping the player's saved level after the ending all mean changing code. These should be settings on the trigger in the inspector, and the defaults should keep today's behaviour.

When the delay after the trigger runs out, OnLevelEnd sorts the current scene into one of three cases. In the End scene it plays the splash, writes "1-1" to the CurrentLevel preference and loads "MainMenu". In the scene named "5" it plays the splash once and loads "End". Any other scene name is parsed as an integer: the next number plus "-1" is saved and the next number's scene is loaded. The length of the game and what happens after the credits are therefore literals in the middle of the method. Adding a sixth level would send scene "5" to End and skip the new level, unless someone edits the comparison.

My plan is to expose three public fields on the component, next to the existing public splash clip, because the designer already configures the trigger there. finalLevelName holds the name of the last numbered scene and defaults to "5". menuSceneName holds the scene loaded after End and defaults to "MainMenu". resetProgressOnFinish is a bool that defaults to true and decides whether CurrentLevel is written back to "1-1". I keep "End" itself hard-coded. OnTriggerEnter2D also branches on that name to pick the longer fade and the Controls children to hide, so making it configurable would spread into the trigger logic, which this need does not call for. I also leave the "1-1" literal alone, since it is the stored format of the saved progress and other scenes probably read it that way.

With the defaults the behaviour is identical. In scene "5", OnLevelEnd still loads "End". In End it still saves "1-1" and loads "MainMenu". Now set finalLevelName to "7". Scene "5" no longer matches the second branch, so it falls through to the numeric branch, saves "6-1" and loads "6". Scene "7" goes to End. Set resetProgressOnFinish to false. The End branch then skips the PlayerPrefs write, and CurrentLevel keeps whatever the numeric branch last stored. With finalLevelName at "5", that is "5-1", written when scene "4" finished, because the final-level branch itself saves nothing.

There are a few edge cases. If finalLevelName is set to something non-numeric, the earlier numbered levels still parse, and the named scene routes to End as intended. If it is set to a number larger than the highest existing scene, the numeric branch tries to load a scene that does not exist. That is a configuration mistake, the same kind as today's literal being wrong. An empty menuSceneName would make Application.LoadLevel fail, but the default keeps the current value, so nothing existing breaks. The code that builds the exit object only assigns splash, so it keeps compiling and gets the defaults.

A test should check three things. First, with default fields, scene "5" loads End and End loads MainMenu after saving "1-1". Second, with finalLevelName "7", scene "5" saves "6-1" and loads "6". Third, with resetProgressOnFinish false, CurrentLevel is unchanged after the End branch runs. The comments I add beside each field describe exactly these effects. The existing comment in the numeric branch stays accurate.

@@ -10,6 +10,12 @@
 public class LastLevel : MonoBehaviour {
 
 	public AudioClip splash;
+	// Name of the last numbered scene; finishing it loads End instead of the next number.
+	public string finalLevelName = "5";
+	// Scene loaded once the End scene finishes.
+	public string menuSceneName = "MainMenu";
+	// When true, finishing End sets CurrentLevel back to "1-1"; when false the saved level is kept.
+	public bool resetProgressOnFinish = true;
 	private AudioSource splashSource;
 
 	// Use this for initialization
@@ -70,10 +76,13 @@
 		if (Application.loadedLevelName == "End") 
 		{
 			splashSource.Play();
-			PlayerPrefs.SetString("CurrentLevel", "1-1");
-			Application.LoadLevel("MainMenu");
+			if (resetProgressOnFinish)
+			{
+				PlayerPrefs.SetString("CurrentLevel", "1-1");
+			}
+			Application.LoadLevel(menuSceneName);
 		}
-		else if(Application.loadedLevelName == "5")
+		else if(Application.loadedLevelName == finalLevelName)
 		{
 			splashSource.PlayOneShot(splash);
 			Application.LoadLevel("End");
